The level fixture can only ever hand the harness a single scene, Level. A test that needs LevelManager to load another scene by name, such as a menu or the next level, cannot supply that scene without building the whole dictionary itself and copying the pref seeding. Callers should be able to pass extra named scenes next to Level, while Level stays the start scene and existing calls keep working unchanged.

Today Run builds its scene dictionary inline, as new Dictionary<string, string> { { "Level", Text + extra } }, passes it straight to Play.Run with "Level" as the start scene, and wraps the three pref writes (ObjectiveTime 125, key 1, openlevel 1) plus the optional setup in the action it passes along. Play.Run takes a dictionary of scenes keyed by name, so the harness is probably able to hold several scenes. The fixture just never offers more than one. A test that wins or fails a level and expects a later scene to exist has nothing it can load, and the only way around that is to call Play.Run directly and duplicate the pref defaults. That is exactly what this fixture exists to avoid.

I want an overload that takes a set of further scenes by name and merges them with Level before calling Play.Run. The current signature, Run(string extra, string commands, Action setup = null), stays and forwards to the new one with no extra scenes. Every current caller passes two strings, or two strings plus a setup lambda. A lambda cannot convert to a dictionary, so overload resolution still picks the old form and each call gets the same single-scene dictionary it gets now. I take IDictionary<string, string> rather than a concrete type so a caller can pass whatever map is at hand. I considered letting the extra scenes replace Level as well, but callers already change Level through extra, whose lines run after Text and can re-point fields. A second way to swap out the fixture would only hide it.

One edge case needs a decision: a caller passing a scene named "Level". Dictionary.Add would throw anyway, but its message about a duplicate key says nothing about why. So I check for that key explicitly and throw an ArgumentException that points to extra instead. A null scenes argument means "no extra scenes", which is what the forwarding overload passes. The start scene stays "Level" in every case, and the pref action is the same lambda as before, so the caller's setup still runs after the three defaults. The file's header comment currently says Level is passed "as the only scene", which would become false, so that sentence needs to say Level is the start scene and others may sit beside it.

For example, LevelScene.Run("", cmds) hands Play.Run one entry, Level, both before and after the change. LevelScene.Run("", cmds, new Dictionary<string, string> { { "Menu", "new Canvas\n" } }) is impossible today. With the new overload it hands Play.Run the two keys Level and Menu and still starts in Level. Passing { "Level", "..." } as an extra scene throws an ArgumentException before Play.Run is called.

A test should pin down three things. Under the new overload a scene load by name reaches the extra scene. The plain overload still reports the same prefs and output as before. A duplicate "Level" entry fails with ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Builds the shared level fixture: a scene script in the harness's line language, plus a Run
- * wrapper that passes it to Play.Run as the only scene, named Level, and starts there. Run also
+ * wrapper that passes it to Play.Run as a scene named Level and starts there. Callers may hand
+ * Run further scenes by name, which Play.Run gets next to Level (Level stays the start). Run also
  * hands Play.Run a setup action that seeds three player prefs. Callers append their own scene
  * lines through extra. Those lines come after the fixture, so they can add objects or re-point
  * fields that the fixture already set.
@@ -158,7 +159,27 @@
     /// </summary>
     public static string Run(string extra, string commands, Action setup = null)
     {
-        return Play.Run(new Dictionary<string, string> { { "Level", Text + extra } }, "Level", commands, () =>
+        return Run(extra, commands, null, setup);
+    }
+
+    /// <summary>
+    /// Like Run, but also passes scenes to Play.Run next to Level, so the level can load them by
+    /// name (a menu or the next level). The run still starts in Level. None of scenes may be named
+    /// Level, since the fixture provides it; change Level through extra instead. Null means none.
+    /// </summary>
+    public static string Run(string extra, string commands, IDictionary<string, string> scenes, Action setup = null)
+    {
+        var all = new Dictionary<string, string> { { "Level", Text + extra } };
+        if (scenes != null)
+        {
+            foreach (var scene in scenes)
+            {
+                if (scene.Key == "Level")
+                    throw new ArgumentException("The fixture already provides the Level scene; use extra to change it.", "scenes");
+                all.Add(scene.Key, scene.Value);
+            }
+        }
+        return Play.Run(all, "Level", commands, () =>
         {
             // The winning test's prefs dump shows ObjectiveTime = 125 both before and after the
             // win.
